When the axis group index is outside 1 to 5, the direct absolute move reports error 506 but keeps BUSY, ACTIVE, DONE and ABORTED from the previous cycle, so a caller can read DONE and ERROR together. A release of EXECUTECMD during such cycles is also lost: if the command is raised again before the index is valid, the inner move sees one uninterrupted command.

Those four outputs should be false while the index is invalid. A missed release should still reach the inner move, even if the renewed command then arrives one cycle later. Everything else should behave as today.

The guard at the top of OnCycle does two things for an index below 1 or above 5: it sets ERRORID to 506 and ERROR to true, then returns. ORDERID has already been zeroed by then, but nothing touches BUSY, ACTIVE, DONE or ABORTED. The comment above the guard says as much: they stay at last cycle's values. That makes the status contradictory whenever the index goes bad after a cycle that set one of them.

This matters because callers read the flags separately. The PTP driver class passes on BUSY, ACTIVE, DONE, ABORTED, ERROR and ERRORID one by one from this object. Code that checks DONE before ERROR would treat a rejected cycle as a finished move, and code that waits for BUSY to fall would wait for as long as the index stays wrong.

The same early return has a second, less obvious effect. KRC_MOVE_1 gets its EXECUTECMD only in the assignment further down, so it learns nothing about the input during rejected cycles. If the caller drops EXECUTECMD while the index is invalid and raises it again by the time the index is valid, the inner block has gone from true to true. A command input of this kind is probably edge triggered inside KRC_MOVE, which I still have to check, and in that case the renewed request never starts a move.

Take an example. In cycle one the index is 1, EXECUTECMD is true, and the inner move reports DONE. In cycle two the index is 0 and EXECUTECMD is false. In cycle three the index is 1 and EXECUTECMD is true again. Today cycle two gives DONE true, ERROR true and ERRORID 506, and cycle three hands the inner block true, the same value it got in cycle one. With the fix, cycle two gives DONE false with the same 506, cycle three hands over false, and cycle four hands over true if the command is still held.

For the outputs, the simplest correct answer is to clear the four flags where the error is raised. I considered clearing them at the top of every cycle, next to the ORDERID reset, but only the rejected path needs it, and keeping the clearing beside the 506 makes it plain that the whole status belongs to one outcome. ERRORID and ERROR keep the values they have now, and the guard's bounds do not move.

For the lost release, one tempting route is to run KRC_MOVE_1 on rejected cycles too, with EXECUTECMD forced to false. I don't want that: it would either pass on an index we have just declared invalid or rely on a stale one, and it would withdraw a command the caller is still holding. Remembering the release and delivering it on the next valid cycle keeps the inner block untouched while the index is bad.

The memory has to be narrow. A fresh object starts with index 0 and EXECUTECMD false, so if every rejected cycle with a low command counted as a release, the first real command could be delayed for no reason. I therefore keep the value last handed to KRC_MOVE_1 and mark a release as pending only when that value was true and the input is now false. A caller who sets a valid index and raises EXECUTECMD together after idle cycles still gets through at once.

The other sequences work out as follows. If the command stays true through the bad cycles, nothing is pending and the inner block sees true before and after, exactly as now. If it is released and still low when the index recovers, false is passed on anyway and the pending mark is cleared. If it falls and rises again within the bad cycles, the mark survives until a valid cycle delivers it. The one cost is that a command true only in that delivering cycle does not get through; today the inner block would not see it as a new command either, since it would follow an earlier true.

Two comments need care. The one above the guard becomes false once the flags are cleared, so it has to describe the new behaviour. The one explaining that ERROR falls back to false on the first valid cycle that reports 0 remains right, because that assignment is not involved. A short summary on BUSY should also tell callers what it and its three companions mean while the index is invalid, since a false BUSY then says nothing about whether the robot has physically stopped.

A test should drive the object to BUSY or DONE, set the index to 0 and then to 6, and expect all four flags false with ERROR true and ERRORID 506. A second should play the three-cycle sequence above plus a fourth and check that the inner move treats the renewed command as new. A third should hold EXECUTECMD through a bad cycle and confirm that no false is slipped in, and a fourth should start from a new object and confirm that the first command is not delayed.

@@ -18,6 +18,16 @@
 		private E6AXIS _M_AXISPOSITION = new E6AXIS();
 		private E6AXIS M_AXISPOSITION { get { return _M_AXISPOSITION; } set { _M_AXISPOSITION.CopyFrom(value); } }
 		private short SWITCHMOVETYPE = 0;
+		/// <summary>
+		/// EXECUTECMD as KRC_MOVE_1 last received it. It can differ from the input, because
+		/// cycles with an invalid axis group index do not reach KRC_MOVE_1.
+		/// </summary>
+		private bool FORWARDEDEXECUTECMD = false;
+		/// <summary>
+		/// True when EXECUTECMD was released in a cycle that KRC_MOVE_1 did not see, so that the
+		/// release still has to be passed on.
+		/// </summary>
+		private bool RELEASEPENDING = false;
 		public E6POS _POSITION = new E6POS();
 
 		/// <summary>
@@ -34,6 +44,10 @@
 
 		public APO APPROXIMATE { get { return _APPROXIMATE; } set { _APPROXIMATE.CopyFrom(value); } }
 
+		/// <summary>
+		/// False in every cycle with an invalid axis group index, as are ACTIVE, DONE and
+		/// ABORTED. This does not tell whether the robot has stopped.
+		/// </summary>
 		public bool BUSY { get; private set; } = false;
 
 		public bool ACTIVE { get; private set; } = false;
@@ -53,12 +67,11 @@
 			// Cycle reset
 			ORDERID = 0;
 
-			// Indices outside 1 to 5 set ERRORID 506 and return before KRC_MOVE_1 runs, leaving
-			// the other status outputs at last cycle's values.
+			// Indices outside 1 to 5 set ERRORID 506, clear the other status outputs and return
+			// before KRC_MOVE_1 runs.
 			if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
 			{
-				ERRORID = 506;
-				ERROR = true;
+				RejectAxisGroup();
 				return;
 			}
 			// With SPLINEMODE true the move type is 11; otherwise it is 1.
@@ -72,7 +85,7 @@
 			}
 			KRC_MOVE_1.AXISGROUPIDX = AXISGROUPIDX;
 			KRC_MOVE_1.CMDID = 1;
-			KRC_MOVE_1.EXECUTECMD = EXECUTECMD;
+			KRC_MOVE_1.EXECUTECMD = NextExecuteCmd();
 			KRC_MOVE_1.MOVETYPE = SWITCHMOVETYPE;
 			KRC_MOVE_1.POSITION = this.POSITION;
 			KRC_MOVE_1.AXISPOSITION = M_AXISPOSITION;
@@ -113,5 +126,36 @@
 			ERROR = ERRORID != 0;
 			ORDERID = KRC_MOVE_1.ORDERID;
 		}
+
+		/// <summary>
+		/// Reports ERRORID 506 and clears the motion outputs, because KRC_MOVE_1 does not run in
+		/// a cycle with an invalid axis group index and so gives no status for it.
+		/// </summary>
+		private void RejectAxisGroup()
+		{
+			BUSY = false;
+			ACTIVE = false;
+			DONE = false;
+			ABORTED = false;
+			ERRORID = 506;
+			ERROR = true;
+			// Only a command that KRC_MOVE_1 has received can be released, so idle cycles before
+			// the first command leave nothing pending.
+			if (FORWARDEDEXECUTECMD && !EXECUTECMD)
+			{
+				RELEASEPENDING = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the EXECUTECMD value for KRC_MOVE_1 in this cycle. A pending release goes out
+		/// first, as one cycle of false, so that a command raised again follows a release.
+		/// </summary>
+		private bool NextExecuteCmd()
+		{
+			FORWARDEDEXECUTECMD = EXECUTECMD && !RELEASEPENDING;
+			RELEASEPENDING = false;
+			return FORWARDEDEXECUTECMD;
+		}
 	}
 }
